A TextInfo can only grow. Once a message is in, it cannot be taken out, and a full list stays full. If the batch given to the constructor exceeds the limit of 400, the object ends up with its title and no messages, and nothing tells the caller so. Callers should be able to find out that the constructor's batch was refused, see how many more messages fit, remove a single message, and swap the whole set for another under the same limit. Existing additions, their returned messages and the silent, non-throwing constructor must keep working as they do.

The class treats its messages as append-only. Both AddTextMessage overloads ask ValidationHelper.ValidateMaximumInCollection whether there is room, add only when the answer is null or empty, and hand that answer back. That is a reasonable contract for a method, because the caller receives the string and can act on it. It breaks down in two spots: the constructor, which has no return value, and any moment after a list has filled up or received a wrong entry.

The constructor is the sharper problem. It calls the batch overload and drops the string, and its own comment admits that a batch over the cap leaves a title with no messages and no exception. An object in that state looks exactly like one built from an empty batch. A caller who wants to know has to compare the count of TextMessages with the count passed in, which nobody will think to do. The information exists for a moment and is then thrown away.

Take a concrete case: new TextInfo("Cabin bag", batch) with 401 strings in the batch. Under the present lines Title is "Cabin bag", TextMessages is empty, and the validation text is gone. With the new lines Title and TextMessages come out the same, but InitialValidationMessage holds the text that the validator produced, and RemainingTextMessageCount reads 400. With a batch of 3 strings, InitialValidationMessage is null or empty, the three messages are in, and the remaining count is 397.

I considered throwing from the constructor instead. It would be loud, but it would turn construction that succeeds today into a failure, and it would contradict the style of this class, where a failed capacity check is reported as a returned string. Accepting the first 400 and dropping the rest is also tempting, but it changes what the object contains and still loses text. Keeping the string on the object leaves today's results alone and only adds a way to see them.

The property describes construction only, and I want its meaning to stay that narrow. A "last validation message" updated by every operation would be mutable state that one caller could overwrite before another reads it, and the methods already return their own result. So it has a private setter, is assigned only in the two-argument constructor, and stays null after the parameterless one. A later successful replacement does not reset it, and its summary says that later changes leave it alone.

The second gap is recovery. Knowing that a batch was refused is of limited use if the object cannot be put right afterwards. BaggageRestriction keeps TextInfo objects in a read-only collection, so correcting one in place is probably easier than swapping the object out of its holder. That calls for two operations: removing one message and replacing the whole set. I leave out a separate clear method, because replacing with an empty collection does the same.

Replacement must judge the new set on its own, not on top of what is about to disappear. Suppose the object holds 399 messages and the caller wants 3 others. AddTextMessage would weigh 3 more against 399 and refuse, since 402 is over 400. ReplaceTextMessages passes a fresh empty list to the same validator with a count of 3, so the set fits. If the new set has 401 strings, the check fails before anything is cleared and the old 399 stay as they are, which keeps the all-or-nothing behaviour of the batch overload.

There is a trap in replacement: the caller may pass TextMessages itself. That is a read-only collection which probably wraps the very list I am about to clear, so clearing first and adding afterwards would leave the object empty. I therefore copy the argument into a new list before touching anything, and both count and add from the copy. I mutate the existing list instead of swapping the field, so that the pair of backing fields set up by CommonHelper stays matched and a view already handed out keeps following the list.

Removal returns the bool from List.Remove, which takes out the first equal entry and reports false when there is none. I deliberately do not put the null-or-empty guard from the single add on it. The batch overload does not check individual strings, so a null or empty entry can be in the list, and removing it is precisely what a caller may need. Duplicates are allowed too, so one call removes one occurrence, and the summary states that.

With a third method checking the cap, and a property computing what is left of it, the literal 400 would be spread over four places and the "Text Message" argument over three. I put the number in one private constant and the validator call in one small private method, ValidateRoom, which both additions and the replacement use. The arguments that reach the helper for the existing overloads are unchanged, so their returned strings stay the same. The remaining count assumes that exactly 400 messages are allowed; the helper's name suggests so, but its boundary is worth checking.

The header comment has to move with this. It says that the list is set up on the first read of TextMessages or the first add, which is no longer the full set of triggers, and it speaks only of additions reporting by a returned message. The constructor comment about the discarded message also becomes false. One further point to check is whether any serializer walks these objects, since two new public properties would then probably appear in its output.

Tests should pin the constructor with 400 and 401 strings, looking at TextMessages and InitialValidationMessage in each. They should fill the list, see an add refused, remove one entry, see a remaining count of 1 and then an accepted add. For replacement they should cover a set that fits although adding it would not, an oversized set that leaves the old messages in order, an empty set, and the object's own TextMessages passed back in. Removing an absent string should give false and change nothing.

@@ -1,7 +1,8 @@
 /*
  * Holds a title and a list of text messages capped at 400 through ValidationHelper. The list and
- * its read-only view are set up lazily, on the first read of TextMessages or the first add.
- * Additions report a failed capacity check by returning a message rather than by throwing.
+ * its read-only view are set up lazily, the first time any member needs the messages.
+ * Additions and replacements report a failed capacity check by returning a message rather than by
+ * throwing. The constructor cannot return one, so it keeps it in InitialValidationMessage.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,8 @@
     public class TextInfo
     {
         #region fields
+
+        private const int MaximumTextMessageCount = 400;
 
         private ReadOnlyCollection<string> _readOnlyTextMessages;
 
@@ -34,9 +37,9 @@
             Verify.ArgumentIsNotNull("textMessages", textMessages);
 
             Title = title;
-            // The returned validation message is discarded, so a batch over the cap leaves the
-            // object with its title but none of the messages, and no exception is raised.
-            AddTextMessage(textMessages);
+            // A batch over the cap leaves the object with its title but none of the messages, and
+            // no exception is raised. The kept validation message tells the caller about it.
+            InitialValidationMessage = AddTextMessage(textMessages);
         }
 
         #endregion
@@ -44,6 +47,20 @@
         #region public properties
 
         public string Title { get; set; }
+
+        /// <summary>
+        /// The validation message for the batch given to the constructor, null or empty when it was
+        /// accepted or none was given. Later changes to the messages leave it as it is.
+        /// </summary>
+        public string InitialValidationMessage { get; private set; }
+
+        /// <summary>
+        /// How many more messages fit under the cap.
+        /// </summary>
+        public int RemainingTextMessageCount
+        {
+            get { return MaximumTextMessageCount - UnderlyingTextMessages.Count; }
+        }
 
         public ReadOnlyCollection<string> TextMessages
         {
@@ -71,6 +88,16 @@
 
         #endregion
 
+        #region private methods
+
+        // Returns null or empty when additionalCount more messages fit next to the current ones.
+        private static string ValidateRoom(List<string> currentTextMessages, int additionalCount)
+        {
+            return ValidationHelper.ValidateMaximumInCollection(currentTextMessages, string.Empty, "Text Message", additionalCount, MaximumTextMessageCount);
+        }
+
+        #endregion
+
         #region public methods
 
         public string AddTextMessage(string textMessage)
@@ -79,7 +106,7 @@
 
             // Checks whether there is room for one more message. Only a null or empty result lets
             // the add go ahead.
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingTextMessages, string.Empty, "Text Message", 1, 400);
+            string validationMessage = ValidateRoom(UnderlyingTextMessages, 1);
 
             if (string.IsNullOrEmpty(validationMessage))
             {
@@ -96,7 +123,7 @@
         {
             Verify.ArgumentIsNotNull("textMessages", textMessages);
 
-            string validationMessage = ValidationHelper.ValidateMaximumInCollection(UnderlyingTextMessages, string.Empty, "Text Message", textMessages.Count, 400);
+            string validationMessage = ValidateRoom(UnderlyingTextMessages, textMessages.Count);
 
             if (string.IsNullOrEmpty(validationMessage))
             {
@@ -106,6 +133,38 @@
             return validationMessage;
         }
 
+        /// <summary>
+        /// Swaps all current messages for the given ones. A batch over the cap is rejected as a
+        /// whole and leaves the current messages in place.
+        /// </summary>
+        public string ReplaceTextMessages(ICollection<string> textMessages)
+        {
+            Verify.ArgumentIsNotNull("textMessages", textMessages);
+
+            // Copied first, because the caller may pass TextMessages, a view of the list cleared below.
+            List<string> replacements = new List<string>(textMessages);
+
+            // The current messages are about to go, so the new ones are checked against an empty list.
+            string validationMessage = ValidateRoom(new List<string>(), replacements.Count);
+
+            if (string.IsNullOrEmpty(validationMessage))
+            {
+                UnderlyingTextMessages.Clear();
+                UnderlyingTextMessages.AddRange(replacements);
+            }
+
+            return validationMessage;
+        }
+
+        /// <summary>
+        /// Removes the first equal message and returns false when there is none. Null and empty are
+        /// allowed, because a batch can bring such entries in.
+        /// </summary>
+        public bool RemoveTextMessage(string textMessage)
+        {
+            return UnderlyingTextMessages.Remove(textMessage);
+        }
+
         #endregion
     }
 }
